A RadioButtonGroup can only be moved by clicking or by an exact index, so keyboard or gamepad menus must track the position and the disabled or hidden buttons themselves. Let callers move the choice with SelectNext and SelectPrevious: wrap at the ends, pass over buttons disabled or hidden through the group, announce the new index as usual, and do nothing when no other button is available.

Stepping needs one clear starting point, yet UpdateButtons shows the first button as selected even when another was chosen. A refresh should keep the button shown as selected if it is still in the group, otherwise fall back to the first, raising no event.

The group has one way to move the choice from code, SetActiveButton, and it wants an exact index. A menu driven by arrow keys or a gamepad wants something relative: the next one, or the one before. To get that today, a caller has to keep its own copy of the current index, listen to RadioButtonGroupChanged to keep that copy right, and remember which indices it has disabled or hidden. The group already owns the ordered list, so it is the natural home for this.

Two pieces of knowledge are missing for a relative move. The first is which buttons may be landed on. DisableIndex, EnableIndex, HideIndex and ShowIndex simply forward to the button and keep no record, and DisableAll and EnableAll do the same in a loop. The second is where the move starts from, and that is less obvious than it looks.

selectedButton is not a reliable starting point. The comment in UpdateButtons says that the first button is shown as selected while selectedButton stays unset, so that a later click on it still runs the full selection and raises the event. That behaviour is deliberate and callers may lean on it, so I do not want to assign selectedButton there just to make stepping easier. The user sees the first button as the choice, though, and a step forward from that state should reach the second.

The refresh case is worse. UpdateButtons always ends with radioButtons[0].Select(), whatever was chosen before. Take three buttons A, B and C, with C chosen through SetActiveButton(2). Calling UpdateButtons again selects A, but nothing in that closing block deselects C or touches selectedButton. The group now shows two selected buttons and still remembers C. Any step from there would start from a place that is at best half true.

So I separate the two ideas. selectedButton keeps its meaning: the button somebody actually chose, or null. A new field, shownButton, holds the button that looks selected, whether it was chosen or is only the default. OnRadioButtonSelected sets both, and UpdateButtons maintains the second. After that, selectedButton is either null or the same object as shownButton, and the step can always start from shownButton. Treating an unset selectedButton as position zero would be shorter, but it fails when a new child is put in front of the default button and the list is refreshed, because the old default would stay lit while position zero is a different button.

On a refresh the rule becomes simple. If the new list still contains shownButton, it stays the shown one; if not, selectedButton is cleared and the first button takes over, or null when the list is empty. Then Select is called on whichever button that is. In the A, B, C example the new lines find C in the list and call Select on C only, so A is left alone. On the very first collection shownButton is null, the list does not contain it, and the first button is selected with selectedButton unset, exactly as the present block does.

Clearing selectedButton when its button has gone matters too. If the group falls back to the first button, a click on that button should count as a real choice, and the same goes for the departed button should it come back later. I raise no event from the refresh, because the present one raises none and a listener may well be the code that asked for it. The index of a kept button can shift when siblings are inserted before it, and a caller that stores indices probably refreshes them itself after changing the children.

For availability I keep two sets, disabledButtons and hiddenButtons, rather than one. A button can be both, and showing it again must not make it reachable while it is still disabled. The sets hold buttons instead of indices, because indices go stale as soon as the children are reordered. I could ask each button for its state instead, but the calls here give me only commands such as Disable and Hide, and widening IRadioButton would force a change on every implementer. The price is that a button disabled directly, without going through the group, still counts as available, and I say so in a comment.

After a refresh both sets are cut down to the buttons in the new list with IntersectWith, so that they do not hold on to buttons that have left. A button that leaves, misses a refresh and later returns is therefore treated as available until the group is told otherwise. I accept that over keeping references to objects that may have been destroyed.

The walk itself tries each other position once, from distance 1 up to count minus 1, and takes the first free one. With four buttons, the first shown and index 1 disabled, SelectNext computes (0 + 1 + 4) % 4 = 1, passes over it, then computes 6 % 4 = 2 and selects index 2. SelectPrevious from the first computes (0 - 1 + 4) % 4 = 3 and wraps to the last. Adding count is what keeps the backward remainder from going negative in C#.

An empty group or a single button never enters the loop, and a group where everything else is disabled or hidden runs through it without choosing anything, so there is no event in any of these cases. If the shown button has itself been disabled or hidden, the walk still starts at its position, which lets the user move away from it. The actual selection goes through OnRadioButtonSelected, the same path that SetActiveButton uses, so the other buttons are deselected and the index is reported just as for a click. SetActiveButton may still pick a disabled or hidden button, since a caller naming an exact index presumably means it.

A test should pin down a forward step from the untouched default state, wrapping both ways, and passing over a button that was hidden and disabled and then only shown again. It should check that EnableAll makes disabled buttons reachable but leaves hidden ones skipped. For the refresh it should choose the last of three buttons, insert a child at the front, call UpdateButtons, and expect only the old choice to receive Select, no event, and SelectNext to wrap to the new first button. Removing the chosen button should make the first one shown, and a click on it should still raise the event with index 0.

@@ -1,9 +1,10 @@
 /*
  * Makes the child radio buttons act as one choice. UpdateButtons collects the IRadioButton
- * components on direct children in hierarchy order, subscribes to their click events and shows the
- * first as selected. A click or SetActiveButton then selects the source, deselects every other
- * button and raises RadioButtonGroupChanged with the source's index. The index methods use that
- * collected order.
+ * components on direct children in hierarchy order and subscribes to their click events. The button
+ * shown as selected stays so if it is still among them; otherwise the first is shown as selected.
+ * A click, SetActiveButton, SelectNext or SelectPrevious then selects the source, deselects every
+ * other button and raises RadioButtonGroupChanged with the source's index. The index methods and
+ * the two step methods use that collected order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     {
         private List<IRadioButton> radioButtons;
 
+        // The button that was actually chosen; null while only the default is shown.
         private IRadioButton selectedButton;
+
+        // The button that looks selected, whether it was chosen or is only the default.
+        private IRadioButton shownButton;
+
+        // Only changes made through this group are known here. A button can be in both sets.
+        private readonly HashSet<IRadioButton> disabledButtons = new HashSet<IRadioButton>();
+        private readonly HashSet<IRadioButton> hiddenButtons = new HashSet<IRadioButton>();
 
         public event RadioButtonGroupChangedEventHandler RadioButtonGroupChanged;
 
@@ -33,6 +42,7 @@
             }
 
             selectedButton = source;
+            shownButton = source;
 
             foreach (var radioButton in radioButtons)
             {
@@ -60,24 +70,58 @@
             OnRadioButtonSelected(radioButtons[index]);
         }
 
+        // Moves the choice to the next available button, going on from the last to the first.
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        // Moves the choice to the previous available button, going on from the first to the last.
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            int count = radioButtons.Count;
+            int current = radioButtons.IndexOf(shownButton);
+
+            // Every other button is tried once; if none is available the choice stays as it is.
+            for (int distance = 1; distance < count; distance++)
+            {
+                // Adding count keeps the remainder from going negative when stepping back.
+                var candidate = radioButtons[(current + direction * distance + count) % count];
+                if (!disabledButtons.Contains(candidate) && !hiddenButtons.Contains(candidate))
+                {
+                    OnRadioButtonSelected(candidate);
+                    return;
+                }
+            }
+        }
+
         public void DisableIndex(int index)
         {
             radioButtons[index].Disable();
+            disabledButtons.Add(radioButtons[index]);
         }
 
         public void EnableIndex(int index)
         {
             radioButtons[index].Enable();
+            disabledButtons.Remove(radioButtons[index]);
         }
 
         public void HideIndex(int index)
         {
             radioButtons[index].Hide();
+            hiddenButtons.Add(radioButtons[index]);
         }
 
         public void ShowIndex(int index)
         {
             radioButtons[index].Show();
+            hiddenButtons.Remove(radioButtons[index]);
         }
 
         public void DisableAll()
@@ -85,6 +129,7 @@
             foreach (var button in radioButtons)
             {
                 button.Disable();
+                disabledButtons.Add(button);
             }
         }
 
@@ -93,6 +138,7 @@
             foreach (var button in radioButtons)
             {
                 button.Enable();
+                disabledButtons.Remove(button);
             }
         }
         
@@ -120,12 +166,22 @@
                 }
             }
 
-            if (radioButtons.Count > 0)
+            // Buttons that left the group are forgotten.
+            disabledButtons.IntersectWith(radioButtons);
+            hiddenButtons.IntersectWith(radioButtons);
+
+            if (!radioButtons.Contains(shownButton))
             {
-                // The first button is shown as selected, but selectedButton stays unset and no
+                // The first button is shown as selected, but selectedButton is unset and no
                 // event is raised; a later click on it still runs the full selection and raises
                 // the event.
-                radioButtons[0].Select();
+                selectedButton = null;
+                shownButton = radioButtons.Count > 0 ? radioButtons[0] : null;
+            }
+
+            if (shownButton != null)
+            {
+                shownButton.Select();
             }
         }
     }
